The ruler does not redraw itself when its scale changes. After a caller sets a new horizontal or vertical range, switches the display unit, or changes the data-bound state, the control keeps showing the old scale until something else causes a repaint, such as a new highlight position. The drawn scale can therefore disagree with the state the ruler holds.

Please offer a setting, also usable from the designer, that makes the ruler repaint after these changes. It must be off by default so existing screens behave as today. Colours and ruler sizes are out of scope.

The ruler forwards its scale state to the controller. SetRangeForVerticalRuler, SetRangeForHorizontalRuler, SetDisplayUnit and the HasDataSource setter each pass their value to _controller and return. None of them asks the control to redraw, and the comments beside the vertical range and the unit say so. SetRulerCurrentValues is different: it forwards the two highlight values and then calls this.Invalidate().

The result is that the picture depends on what the caller does next. If a new highlight position follows a new range, both appear together. If nothing follows, the old ticks stay on screen although the controller already holds the new numbers. For a measuring aid that is worse than a late colour change, because the user reads a value from the wrong scale and nothing shows that it is out of date.

Take a horizontal ruler drawn for 0 to 100. A caller invokes SetRangeForHorizontalRuler(50, 150). Under the present lines the controller receives 50 and 150, no repaint is requested, and the screen still shows 0 to 100 until an unrelated paint arrives. With the new setting on, the controller receives the same 50 and 150, then Invalidate marks the control for painting, and the next paint message draws it from the new range. With the setting off, the call does exactly what it does now.

The unit behaves the same way. SetDisplayUnit(unit) assigns _controller.DisplayUnit, so GetDisplayUnit probably returns the new unit straight away while the labels on screen are still in the old one. With the option on, the assignment is followed by a repaint request, and the gap closes as soon as the message loop handles it.

The simplest answer would be to call Invalidate unconditionally in the four members. I decide against that because it changes what existing screens do. RulerController in the domain project sets the bound state, both ranges and the highlight values, and I do not know how often it sends ranges. If it does so from a paint or scroll handler, unconditional repaints could add work nobody asked for. An opt-in property, RepaintOnScaleChange, leaves that decision to the host form.

Another route is to tell callers to invalidate the control themselves, which they can already do. That spreads knowledge of the ruler's internals over every caller and is easy to forget in one of them. The ruler knows which of its members alter the scale, so the decision belongs here, in one private helper that the four members share. The helper checks the flag and calls Invalidate, and the condition is not repeated at each call.

I use Invalidate and not Refresh. Invalidate only queues a paint, so a caller that sets the vertical range, the horizontal range and the unit in a row normally gets one redraw with all three values in place. A synchronous Refresh would draw after each call and show a mixture of a new vertical range and an old horizontal one. The order inside each member also matters: the value goes to the controller first and the repaint is requested second, so a paint never starts from a request that precedes its data.

I consider skipping the repaint when a range equals the previous one. That would mean storing the last four numbers in the control, a second copy of state that the controller owns. If the controller ever resets its ranges on its own, the copy would be stale and a needed repaint would be dropped. An occasional redundant repaint is the cheaper mistake, so the helper does not compare values. The property's own setter does compare, since it owns that field and setting the same value again has nothing to show.

Switching the option on needs some care. A caller may set a range while it is off and enable it afterwards, and the screen is then already behind. So when the property goes from false to true, the setter runs the same helper and the pending state is drawn. Going from true to false requests nothing, because the helper sees the flag cleared. A paint already queued by an earlier change still happens, which is harmless.

Designer use is the other edge. MainImageControl assigns HasDataSource along with colours and sizes during its setup, probably before the window handle exists. Invalidate on a control without a handle does nothing, so enabling the option there is safe. I mark the property with DefaultValue(false), matching the field's initial value, so the designer does not write a line for forms that leave it alone. Category and Description make it understandable in the property grid, and System.ComponentModel supplies all three attributes.

Several comments have to move with the behaviour. The note calling HasDataSource a pure pass-through is no longer accurate for the setter, the vertical range note says the call never invalidates, the unit note says the unit waits for a repaint, and the line in SetRulerCurrentValues claims to be the only setter that requests one. Each now has to change, and all but the first have to mention the option. SetRulerCurrentValues itself keeps its unconditional Invalidate, because callers rely on the highlight moving whatever the setting is. Colours and ruler sizes keep their present rule as well, since they do not make the scale wrong.

A test should host the ruler in a shown form, let the first paint finish, and listen to the Invalidated event. With the default, changing either range, the unit or HasDataSource should raise nothing, while SetRulerCurrentValues should still raise it. With the option on, each of the four should raise it. Turning the option on after a range change should raise it once, setting it to true again should not, and neither should turning it off.

@@ -27,6 +27,12 @@
         private RulerConfiguration _configuration;  //标尺的基本设置(颜色，背景等)
         private Controller _controller;  //标尺的控制类
 
+        /// <summary>
+        /// False by default, in which case a change of range, unit or bound state waits for a
+        /// repaint that comes from somewhere else.
+        /// </summary>
+        private bool _repaintOnScaleChange;  //刻度变化时是否自动重绘
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -81,9 +87,41 @@
         /// </summary>
         public bool HasDataSource
         {
-            // Pure pass-through to the controller. The ruler keeps no copy of this value.
+            // The value lives in the controller. The ruler keeps no copy of it.
             get { return _controller.HasDataSource; }
-            set { _controller.HasDataSource = value; }
+            set
+            {
+                _controller.HasDataSource = value;
+                RepaintForScaleChange();
+            }
+        }
+
+        /// <summary>
+        /// 绑定状态、区间或显示单位变化时，标尺是否自动重绘
+        /// </summary>
+        /// <remarks>
+        /// Covers HasDataSource, SetRangeForVerticalRuler, SetRangeForHorizontalRuler and
+        /// SetDisplayUnit. SetRulerCurrentValues repaints whatever the value of this option,
+        /// and the colours and ruler sizes are not affected by it.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Repaints the ruler when its range, display unit or bound state is set.")]
+        public bool RepaintOnScaleChange
+        {
+            get { return _repaintOnScaleChange; }
+            set
+            {
+                if (_repaintOnScaleChange == value)
+                {
+                    return;
+                }
+
+                _repaintOnScaleChange = value;
+                // A change made while the option was off may not be on screen yet, so switching
+                // the option on draws it. Switching it off requests nothing.
+                RepaintForScaleChange();
+            }
         }
 
         public Ruler()
@@ -141,9 +179,11 @@
         /// <param name="valueTo">垂直方向上的终了值</param>
         public void SetRangeForVerticalRuler(double valueFrom, double valueTo)
         {
-            // Like the horizontal setter, this does not invalidate the control, so a caller needs
-            // a later repaint, for example through SetRulerCurrentValues, to see the new range.
             _controller.SetRangeForVerticalRuler(valueFrom, valueTo);
+            // Like the horizontal setter, this repaints only if RepaintOnScaleChange is set.
+            // Otherwise a caller needs a later repaint, for example through
+            // SetRulerCurrentValues, to see the new range.
+            RepaintForScaleChange();
         }
 
         /// <summary>
@@ -154,6 +194,7 @@
         public void SetRangeForHorizontalRuler(double valueFrom, double valueTo)
         {
             _controller.SetRangeForHorizontalRuler(valueFrom, valueTo);
+            RepaintForScaleChange();
         }
 
         /// <summary>
@@ -164,17 +205,32 @@
         public void SetRulerCurrentValues(double valueHRuler, double valueVRuler)
         {
             _controller.SetCurrentValueForRulers(valueHRuler, valueVRuler);
-            // This is the only setter here that requests a repaint.
+            // The highlight always requests a repaint, whatever RepaintOnScaleChange says.
             this.Invalidate();
         }
 
         /// <summary>
+        /// 刻度变化后，根据RepaintOnScaleChange的设置请求重绘
+        /// </summary>
+        private void RepaintForScaleChange()
+        {
+            if (_repaintOnScaleChange)
+            {
+                // Invalidate only queues the paint, so several changes in a row are normally
+                // drawn together.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 设置标尺的显示单位
         /// </summary>
         public void SetDisplayUnit(DisplayUnit unit)
         {
-            // The new unit is not drawn until the control repaints.
             _controller.DisplayUnit = unit;
+            // Without RepaintOnScaleChange the new unit is not drawn until something else
+            // repaints the control.
+            RepaintForScaleChange();
         }
 
         /// <summary>
